The sign-up record is built awkwardly. `repDocumentoId` is set to an empty string and later overwritten with "N/A". The local clock is read twice for the creation and update timestamps, so the two can differ on a new account. Each value should be set once, and both timestamps should match.

When `AttempSignIn` builds the `Representantes` record, it assigns `repDocumentoId` twice. It is first set to "" next to the password, then set to "N/A" further down next to `RepZipCode`. A comment has to explain that the second value wins. The empty string is dead and misleading: someone reading from the top sees "" and has to find the later line to learn what is actually sent. The two timestamps each call `Functions.CurrentDate("yyyy-MM-dd HH:mm:ss")` with the same format string. That repeats the literal and also reads the clock twice. The comment above them claims both reflect the moment of sign-up, but two reads cannot promise that.

I want one assignment of `repDocumentoId = "N/A"` where the empty string stands now, with the later duplicate dropped. I also want a single local `fechaRegistro` holding one `CurrentDate` result, used for both `fechaActualizacion` and `fechaCreacion`. I considered an object initializer for the whole record. That would touch every line of the block and bury this small cleanup in a reshuffle. Fixing only the duplicated values keeps the change focused. Moving the `repDocumentoId` assignment earlier only matters if the model's setters have side effects. They are probably plain properties, so the final value is unchanged.

The header comment about the double assignment becomes false and shrinks to its first clause. The timestamp comment is reworded to say a single clock read feeds both fields. The record still carries the same fixed values, and registration and login proceed as before.

For a sign-up at 10:15:59.999 local time, today's code can send `fechaActualizacion` "…10:15:59" and `fechaCreacion` "…10:16:00". With one read, both are "…10:15:59". For any input, `repDocumentoId` ends as "N/A" both before and after. A test should check that the registered record has `repDocumentoId` "N/A" and equal creation and update strings in the "yyyy-MM-dd HH:mm:ss" format.

@@ -160,8 +160,7 @@
 
 
 
-                // Fields the form does not ask for get fixed values; repDocumentoId is assigned
-                // twice and ends up as N/A.
+                // Fields the form does not ask for get fixed values.
                 Representantes data = new Representantes();
                 data.repUserName = User;
                 data.repNombre = Nombres;
@@ -169,19 +168,20 @@
                 // Registration receives the password exactly as typed, while LogIn below is given
                 // its MD5 hex digest.
                 data.repUserPassword = UserPassword;
-                data.repDocumentoId = "";
+                data.repDocumentoId = "N/A";
                 data.repEmail = UserMail;
                 data.repDireccion = "N/A";
                 data.repTelefono = "N/A";
                 data.repTipo = 5;
                 data.actualizadoPor = "appuser";
                 data.creadoPor = "Belvara";
-                data.repDocumentoId = "N/A";
                 data.RepZipCode = "N/A";
-                // Both timestamps use the local clock at the moment of sign-up.
-                data.fechaActualizacion = Functions.CurrentDate("yyyy-MM-dd HH:mm:ss");
+                // Both timestamps come from a single read of the local clock at the moment of
+                // sign-up, so creation and last update always match.
+                string fechaRegistro = Functions.CurrentDate("yyyy-MM-dd HH:mm:ss");
+                data.fechaActualizacion = fechaRegistro;
                 data.repFechaNacimiento = "1900-04-12T16:39:11.400Z";
-                data.fechaCreacion = Functions.CurrentDate("yyyy-MM-dd HH:mm:ss");
+                data.fechaCreacion = fechaRegistro;
                 await api.RegistrarUsuario(data);
                 // A null login result after a successful registration is turned into an error for
                 // the alert.
